The genetics window always starts a process the moment an analysis finds a match, so a player cannot see what the ingredients will produce and then decide. The window already has a sequence button wired to start the process, but every redraw hides it and nothing ever shows it. Stations should be able to choose confirm-first behaviour: after a successful analysis, the match is shown with the sequence button, and the process starts only when the player presses it. Pressing the button with no match must start nothing. The current automatic start stays the default.

Today a successful analysis runs straight into the process. `Analyse` picks `matchingGroup` and waits in `WaitLoading`. `ShowAnalyzeResult` then shows the group without rotation, calls `StartCraftProcess` unconditionally, and gives gamepad focus to `buttonCancelCraft`. `StartCraftProcess` sets growth to 1, stores the match as the only linked group, locks the inventory and restarts the refresh loop. Between "match found" and "process running" there is no moment where the player can decide.

The window does have `buttonCraft`. The host wires it to `StartCraftProcess` as the "GeneticsSequence" button. But `CleanStateDisplay` hides it, and no code path ever activates it. So the intended confirm step exists in the layout but cannot be reached. That is the gap I want to close.

I plan to add a public boolean on the window, set to true by default, so the host setup keeps today's behaviour without any change. When it is false, `ShowAnalyzeResult` keeps the match on display, activates `buttonCraft` and gives it controller focus instead of starting the process. It does not lock the inventory and does not touch growth. The other option the code hints at is to always show the button and drop the automatic start. That would quietly change every existing station, so a per-window switch is the safer choice.

Once the button is reachable, `StartCraftProcess` needs two more things. First, it must refuse to run when `matchingGroup` is null. Otherwise it would write growth 1 with a null linked group, and the next redraw would put that null into `SetLoadingGroup`. Second, it must take over the focus handling that `ShowAnalyzeResult` does today: hide `buttonCraft`, show `buttonCancelCraft` and select it for the controller. That way both paths end with focus on cancel. I move that focus call out of `ShowAnalyzeResult`, so the automatic path does not select the cancel button twice. The refresh loop restarted at the end of `StartCraftProcess` probably redraws at once, but setting the buttons directly does not depend on that.

A match waiting for confirmation must not outlive a change to the ingredients. `OnInventoryModified` already cleans the display and offers Analyse again, which hides the sequence button. I also clear `matchingGroup` there. Then a stale match can never be sequenced, for example through a handler that keeps a reference to the button. This is safe while a process is running, because `SetDisplayDependingOnGrowth` reloads `matchingGroup` from `GetLinkedGroups()[0]` on every redraw. `StartCraftProcess` reads it only at the moment of starting.

While the window waits for confirmation, `WaitLoading` has already called `StopAllCoroutines`, so no periodic redraw hides the sequence button. If the window is set up again, `SetGeneticsData` cleans the display and the idle branch offers Analyse, because growth is still 0. That means reopening simply asks the player to analyse again, which is acceptable. The file header describes `ShowAnalyzeResult` as either starting the process or showing no match, so that sentence needs a third case.

Take an inventory whose items match exactly one unlocked recipe for this station. With the default setting, one second after Analyse the group is shown, growth becomes 1, the items get a lock time, and cancel is focused; that is the same as now. With the switch off, one second after Analyse the group is shown with the sequence button focused, growth stays 0 and the items stay free. Pressing the button then gives growth 1, the linked group, the lock, and focus on cancel. If the player instead removes an item first, the window goes back to Analyse and `matchingGroup` becomes null, so a later press does nothing.

A test should pin down several things. With the default, behaviour is unchanged and no sequence button appears. With the switch off, a match leaves growth at 0 and shows `buttonCraft`, and pressing it starts the process exactly as the automatic path does. `StartCraftProcess` with no match leaves growth at 0 and linked groups untouched. An inventory change after a pending match clears it.

@@ -4,7 +4,8 @@
  * machine's world object. SetGeneticsData must be called first. It subscribes to inventory
  * changes, stores the machine and station kind, and starts a refresh loop that redraws the window
  * from the object's growth value. Analyse picks a matching recipe and waits analyzeTime in
- * WaitLoading. ShowAnalyzeResult then either starts the process or shows the no-match panel.
+ * WaitLoading. ShowAnalyzeResult then either starts the process, offers the sequence button when
+ * the station waits for the player's confirmation, or shows the no-match panel.
  * StartCraftProcess and CancelCraftProcess write growth and linked groups on the world object, so
  * the window can be rebuilt from it on reopen.
  */
@@ -39,6 +40,12 @@
         /// </summary>
         private float updateAllUiEvery = 1f;
 
+        /// <summary>
+        /// When true, a successful analysis starts the process at once. When false, the match is
+        /// shown with the sequence button and the process starts only when the player presses it.
+        /// </summary>
+        public bool startProcessAfterAnalyze = true;
+
         private DataConfig.CraftableIn craftableIdentifier;
         private Group matchingGroup;
 
@@ -233,10 +240,18 @@
                 // it rotating.
                 SetLoadingGroup(false);
                 
-                StartCraftProcess();
+                if (startProcessAfterAnalyze)
+                {
+                    StartCraftProcess();
+                }
+                else
+                {
+                    // The match stays on display and waits for the player to press the sequence
+                    // button, which calls StartCraftProcess.
+                    buttonCraft.SetActive(true);
+                    Managers.GetManager<WindowsGamepadHandler>().SelectForController(buttonCraft, true);
+                }
                 
-                // Gives gamepad focus to the cancel button, the only action once a process runs.
-                Managers.GetManager<WindowsGamepadHandler>().SelectForController(buttonCancelCraft, true);
             }
             else
             {
@@ -246,6 +261,18 @@
 
         public void StartCraftProcess()
         {
+            // Without a match there is nothing to produce, so pressing the sequence button does
+            // nothing.
+            if (matchingGroup == null)
+            {
+                return;
+            }
+
+            // Gives gamepad focus to the cancel button, the only action once a process runs.
+            buttonCraft.SetActive(false);
+            buttonCancelCraft.SetActive(true);
+            Managers.GetManager<WindowsGamepadHandler>().SelectForController(buttonCancelCraft, true);
+
             // Growth 1 is enough for the redraw to take the running branch, which then reads the
             // linked group set next.
             worldObject.SetGrowth(1);
@@ -348,7 +375,8 @@
         private void OnInventoryModified(WorldObject _worldObjectModified, bool _added)
         {
             // Any add or removal makes the last analysis outdated, so the window goes back to
-            // offering Analyse.
+            // offering Analyse. A match still waiting for confirmation is dropped with it.
+            matchingGroup = null;
             CleanStateDisplay();
             buttonAnalyze.SetActive(true);
         }
